CopyTo on the thread-safe set can leave the caller's array half written. When the array has too little room, items go in until the write runs off the end, and an IndexOutOfRangeException follows. The set's count is also read without the lock, so it can overlap another thread's change. A copy should either land completely or fail with the usual collection argument exceptions and leave the array alone, including for a null array or bad index when the set is empty. Counting should wait for changes in progress. Successful copies and enumeration must behave as they do today.

CopyTo walks the set with foreach and writes each item to array[targetIndex++]. Nothing compares the number of items with the room in the array before the first write. The only check is the runtime's own bounds check on each slot, so a shortage comes to light only after every slot that did exist has been overwritten. The summary above the method even records this: an array too small throws on the write. For a caller that catches the exception and goes on with its array, that is the worst outcome, because the old contents are partly gone and the new ones are incomplete.

Take a set that enumerates as 7, 8, 9, an array of four zeros and an arrayIndex of 2. Under the present lines slot 2 becomes 7, slot 3 becomes 8, and the write to slot 4 throws IndexOutOfRangeException, leaving 0, 0, 7, 8. What I want is an ArgumentException with the array still 0, 0, 0, 0. With an array of five, both versions give 0, 0, 7, 8, 9, and that case must not move.

The count has a related weakness. size() returns this.map.Count with no lock around it, while the header promises the lock only for changes, membership tests and the list fetch in enumeration. HashSet makes no promise about reads that overlap a write, so a count taken while another thread is adding or removing has no guaranteed meaning. This matters to CopyTo because the normal way to call it is to read Count, allocate an array of that length and copy into it. According to the header the ICollection members forward to the lower-case methods, so the lock belongs in size().

For the copy itself, the direct answer is to hold the whole list before touching the array. The enumeration methods already work that way: they take the lock, ask iterCache.CreateIterCopy for a list and use that list once the lock is released. If CopyTo fetches the same list, the item count is fixed before any write. List's own CopyTo then does the rest, because it checks the destination's room up front and throws ArgumentException without writing anything.

I considered keeping the foreach and putting a size check in front of it. That would compare the array with one reading of the set and then copy from another, since foreach fetches its list separately. A thread adding an item in between would bring back the half-written array that I am trying to get rid of. The check and the copy have to look at the same list, and handing both to List does exactly that.

Another possibility is to hold this.map's lock and call the inner HashSet's CopyTo directly. That would be atomic as well, but it would write into the caller's array while every other user of the set waits, and it would make CopyTo the one traversal that bypasses the cache. Going through the cached list keeps the order that enumeration gives, which the summary promises, and keeps the lock held only while the list is fetched.

That makes CopyTo the fourth place needing the same lock and fetch. getIterator and the two GetEnumerator methods each spell it out already, and the non-generic one also creates an empty List that it immediately replaces. I would rather have one private method, snapshot(), that takes the lock and returns the list, and have all four use it. The enumerators still come from the same kind of list and getIterator still returns that list, so what their callers receive does not change. The needless empty list goes away as a side effect.

The exception types do change, and I want that to be deliberate. A null array with items in the set gives NullReferenceException today and will give ArgumentNullException. A negative index gives IndexOutOfRangeException today and will give ArgumentOutOfRangeException. These are the types the ICollection contract leads a caller to expect. Code that catches IndexOutOfRangeException around CopyTo would notice, but the uses of this set that I know of call add, remove, contains and getIterator, so I expect little or no impact.

An empty set is the quieter difference. At present the loop body never runs, so a null array or an index far past the end passes silently. List's CopyTo checks its arguments even when there is nothing to copy, so those calls will now fail. An index equal to the array's length remains fine with an empty set, because zero items fit there. I think failing is right: such a call only works today because the set happens to be empty, and it would break as soon as one item arrived.

Locking size() does not make Count and CopyTo one operation. Another thread can still add an item after the count is read, and an array sized from that count is then one slot short. The caller gets an ArgumentException and an untouched array, so retrying is safe. If the set shrinks instead, the copy succeeds and the trailing slots keep what they held. The growth case deserves a sentence in the summary, since someone sizing an array by Count is the person most likely to meet it.

All of this rests on the list from CreateIterCopy not being altered after it has been handed out. Enumeration already depends on that, because it walks the list after the lock is released, so CopyTo takes on no new kind of risk. It is probably a list that the cache replaces rather than refills, but that still has to be checked in the cache class. The extra lock in size() should be harmless, since it is held only for one property read and C# locks can be re-entered by the same thread.

Tests should pin the short-array case by filling the array with marker values, expecting ArgumentException and checking that every marker survives. Alongside it belong an exact fit at a non-zero index, an empty set with the index equal to the length, and an empty set with a null array. A check that the copied order matches the order of a foreach over the unchanged set covers the shared fetch. The locking in size() is hard to prove with a test that passes or fails reliably, so I would leave that to review. The header also needs to mention counting and copying, so that its account of what is locked stays true.

@@ -1,8 +1,8 @@
 /*
- * Wraps a HashSet in a set that locks the inner set for every change and membership test, and
- * turns away null items. Each change bumps an iteration cache. Enumeration fetches a list from
- * that cache under the lock and walks it after the lock is released. The lower-case methods hold
- * the logic, and the ICollection members forward to them.
+ * Wraps a HashSet in a set that locks the inner set for every change, membership test and count,
+ * and turns away null items. Each change bumps an iteration cache. Enumeration and CopyTo fetch
+ * a list from that cache under the lock and work from it after the lock is released. The
+ * lower-case methods hold the logic, and the ICollection members forward to them.
  */
 using System;
 using System.Collections;
@@ -30,7 +30,11 @@
 			}
 		}
 		public int size() {
-			return this.map.Count;
+			// Counting takes the lock too, so it never overlaps a change that another thread
+			// is still making.
+			lock (this.map) {
+				return this.map.Count;
+			}
 		}
 		public bool add(T key) {
 			if (key == null) {
@@ -59,25 +63,13 @@
 			return result;
 		}
 		public IEnumerable<T> getIterator() {
-			List<T> list;
-			lock (this.map) {
-				list = this.iterCache.CreateIterCopy(this.map);
-			}
-			return list;
+			return this.snapshot();
 		}
 		public IEnumerator<T> GetEnumerator() {
-			List<T> list;
-			lock (this.map) {
-				list = this.iterCache.CreateIterCopy(this.map);
-			}
-			return list.GetEnumerator();
+			return this.snapshot().GetEnumerator();
 		}
 		IEnumerator IEnumerable.GetEnumerator() {
-			List<T> list = new List<T>();
-			lock (this.map) {
-				list = this.iterCache.CreateIterCopy(this.map);
-			}
-			return list.GetEnumerator();
+			return this.snapshot().GetEnumerator();
 		}
 		public void Add(T item) {
 			this.add(item);
@@ -90,13 +82,13 @@
 		}
 		/// <summary>
 		/// Fills from arrayIndex onward in enumeration order, e.g. three items with arrayIndex 2
-		/// land in slots 2, 3 and 4; an array too small throws on the write.
+		/// land in slots 2, 3 and 4. An array without room for every item gets an
+		/// ArgumentException and is left untouched. The set may grow between a read of Count and
+		/// this call, so an array sized by Count can still turn out too small.
 		/// </summary>
 		public void CopyTo(T[] array, int arrayIndex) {
-			int targetIndex = arrayIndex;
-			foreach (T current in this) {
-				array[targetIndex++] = current;
-			}
+			// The room check and the copy must see the same items, so both work on one list.
+			this.snapshot().CopyTo(array, arrayIndex);
 		}
 		public int Count {
 			get {
@@ -111,5 +103,14 @@
 		public bool Remove(T item) {
 			return this.remove(item);
 		}
+		/// <summary>
+		/// Fetches the list of current items from the iteration cache under the lock. Callers
+		/// read it after the lock is released and must not modify it.
+		/// </summary>
+		private List<T> snapshot() {
+			lock (this.map) {
+				return this.iterCache.CreateIterCopy(this.map);
+			}
+		}
 	}
 }
